The pause and back power-up buttons still have an effect after their counts run out. With no pause uses left, a tap still stops shooting and, six seconds later, restarts the path from the beginning. With no back uses left, every tap starts another five-second timer. Each timer restarts the path from the start and raises the static Back flag, so quick taps stack restarts. Bomb and magnet already do nothing without a use. Pause and back should match them: with no count left, or while their window is already open, a tap should only play the button sound.

All four handlers in PowerScript follow the same idea. They read a PlayerPrefs count, play `_Audio` and, if a use is available, spend it in two places. The lowered value goes into the matching ScoreManager counter and text, and also back into PlayerPrefs. `OnClickBomb` and `OnClickMagnate` are consistent about this. Every state change they make (`_isblast`, `_isChange`, `_isMag`, clearing `_bomb` or `_Mag`) sits inside the `savedCount > 0` check, so a tap with nothing left only plays the sound. Pause and back do not work that way.

In `OnclickPause`, three things happen before any check: `_shoot = true`, the sound, and `_isShoot = false`. After the spend block, a separate `if (_pause)` starts `Alldelay (6)`. The existing comments say this outright: the flags and sound apply even when the count is zero, and the timer "runs even when no count is left". So at zero count the player still loses shooting for six seconds. Then `Alldelay` calls `controller.StartSequence (0f)`, although `StopSequence` was never called, because that call is inside the count check. The result is a free jump back to the start of the path, which is exactly what the spent power-up is supposed to buy.

`OnClickBack` is worse, and the cause is the brace layout. `_isBack = true` and the sound come first. Then `if (_back)` starts `AllBack (5f)`. Only after that comes `if(savedCount >0){`, and it wraps both the inner `if (_back)` spend block and the `_back = false` line. The odd indentation hides that the final `}` pair closes the count check and then the method. The comment on `_back = false` admits the consequence: with no count left, `_back` stays true. Because `_back` never closes, nothing stops the next tap from starting another `AllBack`. Each of those coroutines calls `StopSequence`, then `StartSequence (0f)`, sets the static `Back` to true and clears `_isBack`.

Take `notiCount1` at 0 and three taps within a second. Today `_isBack` becomes true and three `AllBack` coroutines are queued. About five seconds later the sequence is stopped and restarted from 0 three times in a row, and `Back` ends up true. Nothing was spent and `MoveBackword` was never called. After the fix the same three taps play the sound three times, and that is all. `_isBack` keeps its value, no coroutine starts and `Back` is not touched.

For pause, take `notiCount` at 0 and one tap. Today `_shoot` is true, `_isShoot` is false and `_pause` is false, and six seconds later the path restarts at 0 and `_pause` reopens. After the fix, only the sound plays and all three flags keep their values. With `notiCount` at 3 the paid case does not change. `StopSequence` runs, `notiCoin` and its text become 2, PlayerPrefs holds 2, `_shoot` and `_isShoot` flip, `_pause` closes and `Alldelay` starts. `Alldelay` then restarts the path six seconds later and reopens `_pause`.

The fix I want is for pause and back to follow the bomb pattern. Everything that changes game state moves inside one combined check, `savedCount >0 &&_pause` for pause and `savedCount >0 && _back` for back. `_Audio.Play ()` stays outside it, just as it does in bomb and magnet, so the button still gives click feedback when it is empty.

For pause, the spend block already uses `savedCount >0 &&_pause`. I only need to move `_shoot = true` and `_isShoot = false` into it, and move the `StartCoroutine (Alldelay (6))` and `_pause = false` lines in after the PlayerPrefs write. The separate `if (_pause)` around the coroutine is then redundant, because the outer condition already requires `_pause`, so it goes.

For back, I rebuild the method body as one flat block. The order inside the block stays as it is now: set `_isBack`, start `AllBack (5f)`, call `MoveBackword`, update the ScoreManager counter and text, write PlayerPrefs, then clear `_back`. That keeps the timing of the paid path identical, because the coroutine still starts in the same frame as the move and waits five seconds either way. The stray blank lines, the misleading indentation and the extra closing brace disappear with the restructure.

I considered an alternative the code seems to suggest: keep the structure and move only `_back = false` outside the count check. That would stop the timers stacking, but a zero-count tap would still start one `AllBack`. That single coroutine would still restart the path and set `Back` for free, so it only shrinks the problem. Gating the whole effect on a real spend is the rule bomb and magnet already follow, so I take that.

One detail needs checking. A tap while a window is open, with uses left, used to set `_shoot`/`_isShoot` (pause) or `_isBack` (back) again. During an open window those flags already hold exactly those values, because only the coroutine resets them. So skipping those assignments changes nothing. The same holds for the ordering change in pause, where the flags are now set after `_Audio.Play ()` rather than around it. Everything happens in the same frame, and whatever reads the flags probably does so in a later `Update`.

This is a change callers can notice. `Back`, `_shoot` and `_isShoot` are public statics, and other scripts probably read them, for example to block shooting or to react to the back effect. From now on they change only when a use is spent. I think that is the intended contract, but it still has to be checked against whatever reacts to `Back`. The stored keys and the ScoreManager fields stay exactly as they are, so saved counts are unaffected.

Several comments become false and have to change. The header now has to say that a handler changes state only when it spends a use. The pause comment about flags applying at zero goes. The "runs even when no count is left" comment goes too, and the one on `_back` being cleared only inside the count check is dropped. I also add a short note in `Alldelay` and `AllBack` that they start only from a paid tap. Their restart is then plainly a consequence of spending, and the existing remark that `Back` is reset only by `Start` stays true.

A test should pin down four cases. With `notiCount` at 0, tapping pause must leave `_shoot`, `_isShoot` and `_pause` unchanged and start no restart. With `notiCount1` at 0, any number of back taps must leave `_isBack` and `Back` alone and never call `StopSequence` or `StartSequence`. With a count of 1, the first tap must spend it and start exactly one timer, and a second tap before the timer fires must do nothing. After the timer fires and the count is now 0, a further tap must again do nothing. Bomb and magnet need only a regression check that they still spend once per `Start`.

@@ -1,9 +1,10 @@
 /*
  * Four button handlers (pause, back, bomb, magnet) each play a sound and spend one use from their
- * own PlayerPrefs count. Each spend writes the lowered count to PlayerPrefs and to the matching
- * ScoreManager counter and text. State is exposed through public static flags. Pause and back
- * re-arm themselves through timed coroutines that restart the path sequence, while bomb and magnet
- * stay used until Start runs again.
+ * own PlayerPrefs count. A handler changes game state only when it actually spends a use; with no
+ * count left, or while its own window is closed, a tap just plays the sound. Each spend writes the
+ * lowered count to PlayerPrefs and to the matching ScoreManager counter and text. State is exposed
+ * through public static flags. Pause and back re-arm themselves through timed coroutines that
+ * restart the path sequence, while bomb and magnet stay used until Start runs again.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,13 +55,14 @@
 
 	public void OnclickPause()
 	{
-		// The pause flags and sound below apply even when this count is zero.
+		// Without a use to spend, or while a pause window is already open, the tap only plays the
+		// sound: no flag, no stop and no timer.
 		int savedCount = PlayerPrefs.GetInt ("notiCount");
 
-		_shoot = true;
 		_Audio.Play ();
-		_isShoot = false;
 		if (savedCount >0 &&_pause) {
+			_shoot = true;
+			_isShoot = false;
 			controller.StopSequence ();
 			// The chained assignment stores the new value in notiCoin and shows it; e.g.
 			// savedCount 3 sets notiCoin to 2 and the text to "2".
@@ -68,19 +70,17 @@
 			// This re-reads the stored value, which matches savedCount, so the saved count also
 			// drops to 2.
 			PlayerPrefs.SetInt ("notiCount", PlayerPrefs.GetInt ("notiCount") - 1);
-		} 
-		// This runs even when no count is left, but only once per window. After 6 s it restarts
-		// the sequence from 0 and re-arms pause.
-		if (_pause) {
+			// After 6 s Alldelay restarts the sequence from 0 and re-arms pause.
 			StartCoroutine (Alldelay (6));
+			// This closes the window, so later taps neither spend nor restart the timer until
+			// Alldelay reopens it.
+			_pause = false;
 		}
-		// This closes the window, so later taps neither spend nor restart the timer until Alldelay
-		// reopens it.
-		_pause = false;
 	}
 
 	IEnumerator Alldelay(float delay) 
 	{
+		// Started only by a pause that spent a use, so the restart below never comes for free.
 		yield return new WaitForSeconds(delay);
 		_isShoot = true;
 		_shoot = false;
@@ -92,25 +92,18 @@
 	{
 		int savedCount = PlayerPrefs.GetInt ("notiCount1");
 
-		_isBack = true;
 		_Audio.Play ();
-		// One timer at a time: a tap before AllBack runs starts no second one.
-		if (_back) {
+		// Without a use to spend, or while a back window is already open, the tap only plays the
+		// sound: no flag, no timer and no move.
+		if (savedCount >0 && _back) {
+			_isBack = true;
+			// One timer at a time: _back stays false until AllBack re-arms it.
 			StartCoroutine (AllBack (5f));
-		}
-
-		if(savedCount >0){
-			
-		
-		if (_back) {
 			controller.MoveBackword ();
 			GameObject.FindGameObjectWithTag ("GlobalManager").GetComponent<ScoreManager> ().notiCoinText1.text = (GameObject.FindGameObjectWithTag ("GlobalManager").GetComponent<ScoreManager> ().notiCoin1 = savedCount - 1).ToString ();
 			PlayerPrefs.SetInt ("notiCount1", PlayerPrefs.GetInt ("notiCount1") - 1);
+			_back = false;
 		}
-		
-		// _back is cleared only inside the count check, so with no count left it stays true.
-		_back = false;
-	}
 	}
 
 	IEnumerator AllBack(float backdelay) 
@@ -118,7 +111,8 @@
 		yield return new WaitForSeconds(backdelay);
 		controller.StopSequence ();
 		controller.StartSequence (0f);
-		// Back is set to true here and is reset only by Start.
+		// Started only by a back that spent a use, so a free tap never sets Back. Back is set to
+		// true here and is reset only by Start.
 		Back = true;
 		_isBack = false;
 		_back = true;
